A web container configuration starts with 0 for both ports and false for the SSL flag, so code that reads it cannot tell a setting that was never supplied from one that was really given as 0 or false. A reader should be able to ask, for the port, the SSL flag and the SSL port, whether a value was actually supplied. It should also be able to ask in one step whether everything needed to connect was supplied, with the SSL port counting only when SSL is enabled. Values that existing callers read must stay exactly as they are.

A configuration comes out of Create, and the comment there states that the fields of a fresh one start at 0, false and null. The builder methods Port, IsSslEnabled and SslPort each copy their argument into the matching field and return the builder. Nothing else happens in them, so the only trace of a call is the value it leaves behind.

That trace is ambiguous exactly when the value equals the default. A configuration whose Port method was called with 0 and one whose Port method was never called end up identical, and the same holds for SslPort with 0 and for IsSslEnabled with false. For a port the difference matters, because a missing port is something to ask about while a given one is something to display. For the SSL flag it matters too, since a false that nobody stated reads as a decision to run without SSL.

The settings dialog's model copies Port, IsSslEnabled and SslPort out of the configuration and later compares its own values against them to decide whether there are changes. With the present lines such a consumer can only take a default at face value. The model is probably not the only place that would benefit, but it shows that these three values flow straight into something a user edits.

The text settings are a different case. A key store password or check message that was never given stays null, which already sets it apart from any real text, the empty string included. I therefore leave those two alone and record presence only for the two integers and the boolean, whose types have no spare value to mean absent. The header comment should say which settings are covered and why.

The obvious alternative is to make the three values nullable. That would be compact, but it changes the type of properties that callers assign directly to their own variables, and those assignments would probably stop compiling wherever the target is a plain int or bool. Starting the ports at a marker such as -1 compiles, yet it changes what a reader gets today from an unset configuration, and it offers nothing for the flag. Separate marks beside the values avoid both problems.

So each of the three builder methods sets a private boolean next to the value it stores: isPortSupplied, isSslEnabledSupplied and isSslPortSupplied. The mark is set unconditionally and does not depend on the argument, because a test for nonzero would bring back the very ambiguity I want to remove. Three read-only properties expose the marks in the same getter style the class uses for its values.

On top of those I want one combined answer, AreConnectionSettingsSupplied. The rule relating the SSL flag to the SSL port belongs with the data, and otherwise every reader would restate it. It is false if the port or the flag is missing. Once both are present, it is true when SSL is off, and when SSL is on it is true only if the SSL port was supplied as well. An SSL port missing while SSL is off is no gap, since nothing needs it.

Take Create().Config against Create().Port(0).Config. Under the present lines both carry 0 as the port and cannot be told apart. Under the new lines both still carry 0, but IsPortSupplied is false for the first and true for the second. AreConnectionSettingsSupplied is false for both, because neither was told anything about SSL.

Now take a builder given Port(8080) and IsSslEnabled(true) with no SslPort call. Today the result holds 8080, true and an SSL port of 0, with no hint that the 0 is only a default. With the change, IsSslPortSupplied is false and AreConnectionSettingsSupplied is false. Adding SslPort(8443) turns both true. If instead the flag is given as false and the SSL port is still left out, the combined answer is true while IsSslPortSupplied remains false.

The order of the builder calls must not matter. That is why the combined answer is worked out when it is read and not stored by a setter: SslPort may come before IsSslEnabled, and a flag set twice must count with its last value. A mark never goes back to false, which fits a builder that has no way to withdraw a value. The combined property says nothing about whether a port is in a valid range or whether the key store password is present, and its comment should make that plain so that nobody takes it for validation.

The marks are only as good as the code that fills the builder. SystemService starts its configuration from Create, and I still have to check whether it skips a setter when a value is absent or passes a fallback 0 regardless. In the second case the marks would be true every time, and the benefit would need a follow-up there. Nothing breaks in the meantime, because the setters keep their signatures and the stored values are the same as before.

Tests should pin down a fresh configuration with all four new answers false, then each setter called alone with its default value, 0 or false, turning on its own mark and no other. After that come the combined cases: SSL off without an SSL port gives true, SSL on without one gives false, SSL on with one gives true, and the last again with the calls in reverse order. One more check should confirm that unset ports still read as 0 and the unset flag as false, since existing readers depend on those values.

@@ -1,6 +1,8 @@
 /*
  * Holds a web container's port, SSL flag, SSL port, key store password and password check message,
- * readable only through getters and filled only by the nested builder.
+ * readable only through getters and filled only by the nested builder. For the port, the SSL flag
+ * and the SSL port it also records whether a value was supplied, because their defaults, 0 and
+ * false, look the same as real values.
  */
 namespace Sollador.DataSpider.WebStudio.Models.Server
 {
@@ -26,18 +28,22 @@
             public WebContainerConfigBuilder Port(int port)
             {
                 config.port = port;
+                // Recorded whatever the value is, so a supplied 0 differs from a port never set.
+                config.isPortSupplied = true;
                 return this;
             }
 
             public WebContainerConfigBuilder IsSslEnabled(bool isSslEnabled)
             {
                 config.isSslEnabled = isSslEnabled;
+                config.isSslEnabledSupplied = true;
                 return this;
             }
 
             public WebContainerConfigBuilder SslPort(int sslPort)
             {
                 config.sslPort = sslPort;
+                config.isSslPortSupplied = true;
                 return this;
             }
 
@@ -68,6 +74,12 @@
         private string keyStorePassword;
         private string checkPasswordResultMessage;
 
+        // Set by the builder together with the matching value. The text settings need no such mark,
+        // since null already tells that they were not given.
+        private bool isPortSupplied;
+        private bool isSslEnabledSupplied;
+        private bool isSslPortSupplied;
+
         /// <summary>
         /// Being private, this constructor forces creation through Create and the builder, so no
         /// other code can set the fields directly.
@@ -78,7 +90,8 @@
 
         /// <summary>
         /// Each call returns a new builder wrapping a fresh configuration whose fields start at
-        /// their defaults: 0, false and null.
+        /// their defaults: 0, false and null. The port, the SSL flag and the SSL port each count as
+        /// not supplied until the builder method for them is called.
         /// </summary>
         public static WebContainerConfigBuilder Create()
         {
@@ -110,6 +123,51 @@
             get { return checkPasswordResultMessage; }
         }
 
+        /// <summary>
+        /// True once the builder was given a port, even 0. While this is false, the 0 in Port is
+        /// only the default.
+        /// </summary>
+        public bool IsPortSupplied
+        {
+            get { return isPortSupplied; }
+        }
+
+        /// <summary>
+        /// True once the builder was given the SSL flag, even false. While this is false, the
+        /// false in IsSslEnabled is only the default.
+        /// </summary>
+        public bool IsSslEnabledSupplied
+        {
+            get { return isSslEnabledSupplied; }
+        }
+
+        /// <summary>
+        /// True once the builder was given an SSL port, even 0. While this is false, the 0 in
+        /// SslPort is only the default.
+        /// </summary>
+        public bool IsSslPortSupplied
+        {
+            get { return isSslPortSupplied; }
+        }
+
+        /// <summary>
+        /// True when the port and the SSL flag were supplied and, if SSL is enabled, the SSL port
+        /// as well. Only presence counts: port ranges and the key store password are not checked.
+        /// </summary>
+        public bool AreConnectionSettingsSupplied
+        {
+            get
+            {
+                if (!isPortSupplied || !isSslEnabledSupplied)
+                {
+                    return false;
+                }
+
+                // Without SSL the SSL port is not needed, so its absence is no gap.
+                return !isSslEnabled || isSslPortSupplied;
+            }
+        }
+
     }
 
 }
